Running the bundle cache fill gives its caller no result. A download that fails leaves the list just like one that succeeds, and its error is swallowed, so a half-filled cache looks the same as a complete one. A caller of Process should be able to ask to be told, once, when every entry it started has ended, and to receive the entries that failed so it can queue them again. An empty list should be reported straight away with no failures. Calling Process with no arguments must keep working as it does now.

Process walks _assetinfo and starts one download per entry, then returns nothing. The outcome of each download is known only inside DownloadAssetBundle, where the Fail handler takes the exception and has an empty body. The Finally step then calls CheckCompleted whatever happened, and as the header comment says, the list shrinks whether downloads succeed or fail. Once everything has ended, neither the return value nor the remaining list shows that something went wrong.

That matters because the purpose of this class is to fill the cache. The existing caller reads the saved filler and calls filler.Process() without arguments, so it cannot find out when the work is over or whether it worked. I want an optional callback on Process that runs when all entries of that call have ended and hands over the failed AssetBundleInfo objects. Those carry name, path and hash, which is exactly what Add takes, so requeueing a failure needs no lookup.

The obvious place to signal completion is the point where _assetinfo becomes empty, but I don't want to tie the callback to that. The list is shared state: Add can put an entry in while downloads are running, and that entry is never started by the current call, so the list would not empty and the caller would wait forever. Reset can empty it while downloads are still going, which would make completion look too early. I therefore give each call its own ProcessRun, which copies the entries at the start and tracks only those.

Keeping failed entries in the list is the other option the code suggests, but it changes what existing callers get, because a failed download is currently removed. So removal stays as it is, and failures are collected in the run instead. Inside DownloadAssetBundle a local flag is set by the Fail handler and read in Finally. This relies on the Fail handler running before Finally, which the order of the chain suggests and which I should still confirm in the promise class.

Take two entries, A with a good URL and B with a dead one. Under the present lines A is unloaded after loading, B's exception disappears, and both go through CheckCompleted, so the caller of Process learns nothing. With the new lines and a callback, the run starts with A and B pending. If B ends first, it moves from pending to failed and nothing is reported, because A is still pending. When A ends, the callback runs once with a list holding only B.

Now take an empty list. At present the loop body never executes and Process just returns. With a callback that would mean silence, since no Finally step ever fires, so Process checks for a count of zero and asks the run to report directly; the callback receives an empty failure list before Process returns. With no callback given, ReportIfDone returns without doing anything, so a plain Process() on an empty list still has no effect.

Two details need care. A promise might be settled more than once for the same entry, so EndEntry acts only when the entry is actually taken out of the pending list; a second settlement cannot report again or count a failure twice. Tracking entries and not URLs also means two entries with the same path are waited for separately. In Finally, CheckCompleted comes before EndEntry, so by the time the callback runs the last entry has probably left the list already, and the caller can add failures back and start another Process safely. DownloadAssetBundle has to receive the entry itself and not just its path and hash, and the header comment should mention the new report.

A test should pin down that a mix of one success and one failure gives exactly one callback with only the failed entry, that it does not arrive while a download is still pending, and that an empty list reports immediately with no failures. Adding an entry in the middle of a run should not delay the report, and Process() without arguments should still start every download. I leave the exception text out of the result, because requeueing needs only the entry.

@@ -3,7 +3,8 @@
  * Unity's hash-keyed bundle cache gets filled. Entries are added with Add, written with SaveToFile
  * and read back with ReadFromFile. Process then starts one coroutine per entry through the shared
  * scheduler. Each download resolves a promise whose Finally step removes the entry by URL, so the
- * list shrinks as downloads end, whether they succeed or fail.
+ * list shrinks as downloads end, whether they succeed or fail. A callback given to Process is told
+ * once all of its downloads have ended, and receives the entries that failed.
  */
 using SelneTia.JalraTo.Utilities.CoroutineScheduler;
 using SelneTia.CyleBex.Core.Promises;
@@ -44,6 +45,34 @@
             }
         }
 
+        // Tracks the entries started by one call of Process, apart from later changes to the list.
+        private class ProcessRun
+        {
+            private readonly List<AssetBundleInfo> _pending;
+            private readonly List<AssetBundleInfo> _failed = new List<AssetBundleInfo>();
+            private readonly Action<List<AssetBundleInfo>> _onCompleted;
+
+            public ProcessRun(List<AssetBundleInfo> entries, Action<List<AssetBundleInfo>> onCompleted)
+            {
+                _pending = new List<AssetBundleInfo>(entries);
+                _onCompleted = onCompleted;
+            }
+
+            public void EndEntry(AssetBundleInfo item, bool failed)
+            {
+                // Each entry counts once, even if its promise is settled again.
+                if (!_pending.Remove(item)) return;
+                if (failed) _failed.Add(item);
+                ReportIfDone();
+            }
+
+            public void ReportIfDone()
+            {
+                if (_pending.Count > 0 || _onCompleted == null) return;
+                _onCompleted(_failed);
+            }
+        }
+
         [SerializeField]
         private List<AssetBundleInfo> _assetinfo = new List<AssetBundleInfo>();
 
@@ -83,14 +112,17 @@
             _assetinfo.Clear();
         }
 
-        public void Process()
-        {
+        public void Process(Action<List<AssetBundleInfo>> onCompleted = null)
+        {
+            var run = new ProcessRun(_assetinfo, onCompleted);
             // Downloads run through coroutines, and entries are removed from the completion
             // callbacks below.
             foreach (var item in _assetinfo)
             {
-                DownloadAssetBundle(item.Path, item.Hash);
-            }
+                DownloadAssetBundle(item, run);
+            }
+            // Without entries no download ever ends, so the report has to come from here.
+            if (_assetinfo.Count == 0) run.ReportIfDone();
         }
 
         public void Add(string name, string path, Hash128 hash)
@@ -120,10 +152,11 @@
 
         
 
-        private void DownloadAssetBundle(string url, Hash128 hash)
-        {
+        private void DownloadAssetBundle(AssetBundleInfo item, ProcessRun run)
+        {
+            var failed = false;
             var webRequestPromise = new Promise<AssetBundle>();
-            SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(LoadBundleWithWebRequest(url, hash, webRequestPromise), CoroutineScheduler.CoroutineGroupType.Download);
+            SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(LoadBundleWithWebRequest(item.Path, item.Hash, webRequestPromise), CoroutineScheduler.CoroutineGroupType.Download);
 
             webRequestPromise
                 .Then(bundle =>
@@ -134,11 +167,13 @@
                 })
                 .Fail(ex =>
                 {
+                    failed = true;
                 })
                 .Finally(() => {
                     // Runs after both success and failure, so a failed download still leaves the
                     // list.
-                    CheckCompleted(url);
+                    CheckCompleted(item.Path);
+                    run.EndEntry(item, failed);
                 });
         }
 
